Every two-way branch in this part of the Python component works out its next step number by arithmetic: a test becomes 0 or 1, is multiplied by an offset and is added to a base. At least one destination of each branch therefore never appears in the code, some offsets are negative, and one test is reversed, so following a routine or searching for who leads to a step means redoing sums. Each branch here should state both destinations outright and show which outcome leads where, with comments to match. Every step reached, value stored and exception thrown must stay the same.

The steps here steer their routines by writing a number into state. Where a step has two ways to go, the present code turns the test into 0 or 1, multiplies it by an offset, adds a base, keeps the sum in a local and copies that local into state. The result is correct in every case I check, but the code shows an offset and a base where a reader wants two destinations.

The cost shows up when I follow a routine. In GetHashFromHandlegetSubKeyCount the expression multiplies by -11 and adds 563, so the step that continues the loop is 552, a number that stands only in the comment above it. If I search the code for assignments of 552 to state, this step does not turn up as one. The comments carry the real control flow, and nothing keeps them in line with the expression beneath them.

The shape of the sum also varies. Several branches use an offset of 1, others use 18, 10, 3 or 2, and three go backwards with -11, -7 and -12. ConcurrentExclusiveSchedulerPairLanguage swaps the 0 and the 1 instead, so a set pyRuntimeInfo leads to the lower number there, while in YearMonthPatterngetCurrentLeaseTime a set value leads to the higher one. Two tests of the same field read alike at a glance and resolve in opposite directions.

I want each branch to be an ordinary if/else in which each side assigns its own literal step number. The condition is then the test itself, the outcome that leads to each step is plain from its position, and both numbers can be searched for. The locals that only carried the sum have no further purpose, so they go along with the arithmetic.

A conditional expression would also put both literals on one line, and it is the nearest alternative. I prefer the longer form because several of these tests are long: the dynamic comparison in getDoNotAddrOfCspParentWindowHandlecount nests one call site invocation inside another, and appending two numbers to that line hides them again. Separate sides also leave room for a short remark where one outcome needs it.

I also consider a small shared helper that takes the condition and two numbers. It would shorten the bodies, but the order of two int arguments is easy to get wrong and the compiler cannot catch a swap. A set of named constants is tempting too, but a good name has to say what the target step does, and most targets probably live in other parts of the class. Guessed names would be worse than plain numbers.

The main risk is a transcription error, so I derive every pair from its expression and not from the comment. The parameter step gives 268 for optional and 267 for required. The text step gives 334 for blank and 333 otherwise. The version parse gives 543 on success and 542 on failure. The null comparison gives 178 when true and 160 when false, and the directory test gives 659 for a directory and 656 for a file.

Take the counting loop with count 3. If index is 2 on entry, it becomes 3, the test 3 < 3 fails, and the present sum is 0 * -11 + 563, which is 563. Under the new form the same test fails and the else side writes 563. If index is 0 on entry, it becomes 1, the test holds, and both forms give 552. The increment stays ahead of the test, so the comparison still sees the advanced value.

The reversed case deserves the same check. With pyRuntimeInfo null, the present expression picks 1, and 1 * 1 + 245 is 246; with it set, the result is 245. I keep the test as "is not null" and put 245 on the first side and 246 on the else side. For the version check, 3.6.9 is below 3.7 and gives 733 either way, while 3.7.0 is not below Version(3, 7) and gives 732.

Some tests have effects of their own, and these must still happen exactly once and before state changes. PackageSimpleNameCeq calls MoveNext, which advances the enumerator, and TimeZoneUsedQuickCacheEntryType calls Version.TryParse with an out argument that writes the closure field even when parsing fails. As the sole condition of an if, each call runs once, and the field is still null on the 542 path.

Exceptions keep their timing as well. If docLines is null, reading Length throws after lineIndex has been advanced and before state is written; if paramIndex is out of range, the earlier array access throws first. An if evaluates its condition completely before either assignment, just as the sum is computed before it is copied, so a failing test leaves state untouched in both forms.

The comments need the same care as the code. Those that spell out products and sums become false once the sums are gone, including the summaries of the two steps that test pyRuntimeInfo and pass a reporter. I reword them to give the outcome and the step, and I keep the facts worth having, such as a line of spaces counting as non-empty. The opening comment calls branches arithmetic, so it has to describe the new form, limited to this file, since other parts of the class probably still compute theirs.

Nothing a caller relies on needs to move. The methods keep their names, parameter lists and return values, because the dispatching code probably passes these references positionally. Elsewhere the program constructs nested types of this class such as PyRuntimeInfo and AddChannelgetBaseUtcOffset, and those are not involved. No step number changes, so whatever handles a given number still receives it under the same conditions.

A test should pin the full table: for each of the fifteen branches, one input per outcome and the exact state that follows. The boundaries matter most: index reaching count, lineIndex reaching docLines.Length, an exhausted enumerator, a version of exactly 3.7, and a line made only of spaces, which must go to 592 and not 594. Since the steps are private, the test would have to use reflection or drive whole routines, and the same table should hold before and after the rewrite.

@@ -2,9 +2,10 @@
  * Holds single steps of several step-driven routines used by the Python component: each private
  * static method receives the routine's locals by reference, does one small action, and writes the
  * number of the next step into state. A step leaves its routine by writing exitState instead, and
- * several of those also store a step number in resumeState. Branches are arithmetic: a test
- * becomes 0 or 1, is multiplied by an offset and added to a base, which picks one of two step
- * numbers. Steps with the same parameter list share one routine's variables through those
+ * several of those also store a step number in resumeState. Branches in this file are plain
+ * if/else pairs: each side writes its own literal step number into state, so both destinations
+ * can be read and searched for directly. The test always runs to its end before state is
+ * written. Steps with the same parameter list share one routine's variables through those
  * references. Some steps read or reset static fields such as pyRuntimeInfo and
  * pythonReadyThisSolve.
  */
@@ -42,10 +43,16 @@
 		// any non-null value counts, even an empty one.
 		bool objectiveParticipant = inputValues[paramIndex] is not null;
 		hasValue = objectiveParticipant;
-		// An optional parameter gives 1 * 1 + 267 = 268 and a required one gives 0 * 1 + 267 =
-		// 267, so the two cases continue at adjacent steps.
-		var localRel = (inputParams[paramIndex].IsOptional ? 1 : 0) * 1 + 267;
-		state = localRel;
+		// Only the parameter's own flag decides the next step. hasValue is recorded above but
+		// plays no part in the choice here.
+		if (inputParams[paramIndex].IsOptional)
+		{
+			state = 268;
+		}
+		else
+		{
+			state = 267;
+		}
 	}	
 	/// <summary>
 	/// Step that cuts text down to its first length characters, writes the result back through the
@@ -58,11 +65,16 @@
 		// empty string.
 		string idxWin = text.Substring(0, length);
 		text = idxWin;
-		// Blank text (null, empty or only whitespace) goes to 334 and anything else goes to 333.
-		// For example, "  ab" cut to length 2 becomes "  ", which is whitespace only and gives 1 *
-		// 1 + 333 = 334.
-		int offsetCPU = (string.IsNullOrWhiteSpace(text) ? 1 : 0) * 1 + 333;
-		state = offsetCPU;
+		// Blank text is empty or only whitespace. For example, "  ab" cut to length 2 becomes
+		// "  ", which counts as blank.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			state = 334;
+		}
+		else
+		{
+			state = 333;
+		}
 	}	
 	/// <summary>
 	/// Step that ends its routine with exitState 4. The bool it returns is always false, so any
@@ -102,11 +114,17 @@
 	/// </summary>
 	private static CodeIDEPythonComponent.AddChannelgetBaseUtcOffset TimeZoneUsedQuickCacheEntryType(ref int state, ref int exitState, ref int resumeState, ref SyncIListAssemblyReferenceEntry closure, ref List<PyRuntimeInfo> runtimes, ref object lockObject, ref PyRuntimeInfo candidate, ref PyRuntimeInfo best, ref PyRuntimeInfo fallback, ref DefaultInterpolatedStringHandler messageBuilder, ref string message, ref DefaultInterpolatedStringHandler detailBuilder, GetFieldNameReflectedType finder, CodeIDEPythonComponent component)
 	{
-		// Version.TryParse succeeds for text such as "3.11.4", giving 1 * 1 + 542 = 543. Null text
-		// or text such as "3.x" fails, which gives 542 and also sets the out field to null, so
-		// that field is only usable on the 543 path.
-		var dirParts = (System.Version.TryParse(closure.ErrorCallbackIReadOnlyList.PythonVersion, out closure.getBufferSetTypedReference) ? 1 : 0) * 1 + 542;
-		state = dirParts;
+		if (System.Version.TryParse(closure.ErrorCallbackIReadOnlyList.PythonVersion, out closure.getBufferSetTypedReference))
+		{
+			// Text such as "3.11.4" parses, and the out field holds the version from here on.
+			state = 543;
+		}
+		else
+		{
+			// Null text or text such as "3.x" fails, which also sets the out field to null, so
+			// that field is not usable on this path.
+			state = 542;
+		}
 		CodeIDEPythonComponent.AddChannelgetBaseUtcOffset peftest = default;
 		return peftest;
 	}	
@@ -118,10 +136,15 @@
 	{
 		((CodeIDEBaseComponent)component).BeforeSolveInstance();
 
-		// The offset is reversed here: a set pyRuntimeInfo gives 0 * 1 + 245 = 245, and a null one
-		// gives 1 * 1 + 245 = 246.
-		var piThangs = (pyRuntimeInfo is not null ? 0 : 1) * 1 + 245;
-		state = piThangs;
+		// A set pyRuntimeInfo takes the lower step number here and a null one the higher.
+		if (pyRuntimeInfo is not null)
+		{
+			state = 245;
+		}
+		else
+		{
+			state = 246;
+		}
 	}	
 	/// <summary>
 	/// Step that disposes the entries enumerator before leaving with exitState 3. The enumerator is
@@ -153,21 +176,33 @@
 		// literal null.
 		CodeIDEPythonComponent.GetClassLayoutSafePEFileHandle.SetTraitsParenthesisFormat ??= CallSite<Func<CallSite, object, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.Constant, null) }));
 		// The equality site compares parameterDefault with null, and the is-true site turns that
-		// dynamic result into a bool. A true result gives 1 * 18 + 160 = 178, and a false result
-		// gives 160.
-		var orderEntryPublished = (certLib.Invoke(gerLib, CodeIDEPythonComponent.GetClassLayoutSafePEFileHandle.SetTraitsParenthesisFormat.Target(CodeIDEPythonComponent.GetClassLayoutSafePEFileHandle.SetTraitsParenthesisFormat, parameterDefault, null)) ? 1 : 0) * 18 + 160;
-		state = orderEntryPublished;
+		// dynamic result into the bool tested here.
+		if (certLib.Invoke(gerLib, CodeIDEPythonComponent.GetClassLayoutSafePEFileHandle.SetTraitsParenthesisFormat.Target(CodeIDEPythonComponent.GetClassLayoutSafePEFileHandle.SetTraitsParenthesisFormat, parameterDefault, null)))
+		{
+			// parameterDefault equals null.
+			state = 178;
+		}
+		else
+		{
+			state = 160;
+		}
 		List<AppIdToBaseTransform.ReadBlockTryUpdate> commonSkipBitCount = default;
 		return commonSkipBitCount;
 	}	
 	/// <summary>
-	/// Step that branches on the static pyRuntimeInfo. A set value gives 1 * 10 + 501 = 511 and
-	/// null gives 501.
+	/// Step that branches on the static pyRuntimeInfo. A set value goes to 511 and null goes to
+	/// 501.
 	/// </summary>
 	private static void YearMonthPatterngetCurrentLeaseTime(ref int state, ref int exitState, ref int resumeState, ref CodeIDEPythonComponent.AddChannelgetBaseUtcOffset reporter, ref object lockObject, ref DefaultInterpolatedStringHandler messageBuilder, CodeIDEPythonComponent component)
 	{
-		var byRefNameKERNEL32 = (pyRuntimeInfo is not null ? 1 : 0) * 10 + 501;
-		state = byRefNameKERNEL32;
+		if (pyRuntimeInfo is not null)
+		{
+			state = 511;
+		}
+		else
+		{
+			state = 501;
+		}
 	}	
 	/// <summary>
 	/// Step that ends the path-collecting routine normally with exitState 0 and returns the paths
@@ -209,11 +244,17 @@
 		// value index held before this step.
 		uint constraintAssociationOperation = index + 1;
 		index = constraintAssociationOperation;
-		// While index is below count the result is 1 * -11 + 563 = 552, which continues the loop.
-		// Otherwise it is 563. For example, with count 3, index 2 becomes 3, which is not below 3,
-		// so the step picks 563.
-		var bytesRange = (index < count ? 1 : 0) * -11 + 563;
-		state = bytesRange;
+		if (index < count)
+		{
+			// Another entry is left, so the loop continues.
+			state = 552;
+		}
+		else
+		{
+			// The loop is over. For example, with count 3, index 2 becomes 3, which is not below
+			// 3.
+			state = 563;
+		}
 		string packageTimer = default;
 		return packageTimer;
 	}	
@@ -238,10 +279,16 @@
 		// null.
 		string readBlockingOperation = Path.GetFileName(path);
 		fileName = readBlockingOperation;
-		// Directories go to 1 * 3 + 656 = 659 and files go to 656. isDirectory must already have
-		// been set by an earlier step, because this step does not check the path itself.
-		var retEntry = (isDirectory ? 1 : 0) * 3 + 656;
-		state = retEntry;
+		// isDirectory must already have been set by an earlier step, because this step does not
+		// check the path itself.
+		if (isDirectory)
+		{
+			state = 659;
+		}
+		else
+		{
+			state = 656;
+		}
 		List<string> harderForPythonWhenBeTransformedStonesRequired = default;
 		return harderForPythonWhenBeTransformedStonesRequired;
 	}	
@@ -258,8 +305,14 @@
 	/// </summary>
 	private static bool getMemberReserved(ref int state, ref int exitState, ref int resumeState, Exception error, ref string code, ref string name, ref HashSet<string> names, ref global::Python.Runtime.Py.GILState gil, ref object builtins, ref object module, ref object globals, ref object member, ref IEnumerator enumerator, ref object current, ref IEnumerator innerEnumerator, ref object innerCurrent, ref string key, ref IDisposable disposable, ref int counter, ref string text, ref bool flag, ref string entry, CodeIDEPythonComponent component)
 	{
-		var SeedOperation = (CodeIDEPythonComponent.getHostDllCurrentEncoding.SoapNotationgetActor is not null ? 1 : 0) * 1 + 362;
-		state = SeedOperation;
+		if (CodeIDEPythonComponent.getHostDllCurrentEncoding.SoapNotationgetActor is not null)
+		{
+			state = 363;
+		}
+		else
+		{
+			state = 362;
+		}
 		bool strength = default;
 		return strength;
 	}	
@@ -271,11 +324,17 @@
 	{
 		var pimt = lineIndex + 1;
 		lineIndex = pimt;
-		// While lineIndex is still inside docLines the result is 1 * -7 + 87 = 80, and past the
-		// end it is 87. For example, with 5 lines, lineIndex 4 becomes 5 and gives 87. docLines
-		// must not be null here, or reading Length throws.
-		var encodingLine = (lineIndex < docLines.Length ? 1 : 0) * -7 + 87;
-		state = encodingLine;
+		// docLines must not be null here, or reading Length throws.
+		if (lineIndex < docLines.Length)
+		{
+			// lineIndex is still inside docLines, so another line is handled.
+			state = 80;
+		}
+		else
+		{
+			// Past the end. For example, with 5 lines, lineIndex 4 becomes 5 and ends the loop.
+			state = 87;
+		}
 		List<AppIdToBaseTransform.ReadBlockTryUpdate> routeErrorHandler = default;
 		return routeErrorHandler;
 	}	
@@ -299,8 +358,14 @@
 		// Target is invoked directly with no null check, so an earlier step must already have
 		// created this site.
 		object unit = member = CodeIDEPythonComponent.getHostDllCurrentEncoding.NestedPrivateFilter.Target(CodeIDEPythonComponent.getHostDllCurrentEncoding.NestedPrivateFilter, module, name);
-		var IRepository = (CodeIDEPythonComponent.getHostDllCurrentEncoding.RegistryAuditRuleAddAuditRule is not null ? 1 : 0) * 1 + 343;
-		state = IRepository;
+		if (CodeIDEPythonComponent.getHostDllCurrentEncoding.RegistryAuditRuleAddAuditRule is not null)
+		{
+			state = 344;
+		}
+		else
+		{
+			state = 343;
+		}
 		bool servicePackage = default;
 		return servicePackage;
 	}	
@@ -337,10 +402,15 @@
 	/// </summary>
 	private static string RootDirectoryCMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGINSTALL(ref int state, ref int exitState, ref int resumeState, Exception error, ref List<string> lines, ref string text, ref string line, ref object lockObject, ref string path, ref List<string>.Enumerator lineEnumerator, ref string current, ref string[] parts, ref int partIndex, ref string part, ref IEnumerator<string> entries, ref string entry, ref IEnumerator<string> otherEntries, ref string otherEntry, ref string result)
 	{
-		// A null or empty line gives 1 * 2 + 592 = 594. Any other line gives 592. A line of only
-		// spaces counts as non-empty here, because IsNullOrEmpty does not trim.
-		var somethingStructures = (string.IsNullOrEmpty(line) ? 1 : 0) * 2 + 592;
-		state = somethingStructures;
+		if (string.IsNullOrEmpty(line))
+		{
+			state = 594;
+		}
+		else
+		{
+			// A line of only spaces also comes here, because IsNullOrEmpty does not trim.
+			state = 592;
+		}
 		string snd = default;
 		return snd;
 	}	
@@ -361,11 +431,17 @@
 	/// </summary>
 	private static bool MngdNativeArrayMarshalerDisablePrivateReflectionAttribute(ref int state, ref int exitState, ref int resumeState, ref object lockObject, ref Version version, ref Version minimumVersion, ref string versionText, PyRuntimeInfo runtimeInfo)
 	{
-		// Versions below 3.7 give 1 * 1 + 732 = 733 and others give 732. For example, 3.6.9 gives
-		// 733. Version(3, 7) has no build part, so 3.7.0 compares as greater than it and gives
-		// 732.
-		var wordWrapSafe = (version < new System.Version(3, 7) ? 1 : 0) * 1 + 732;
-		state = wordWrapSafe;
+		if (version < new System.Version(3, 7))
+		{
+			// Too low, for example 3.6.9.
+			state = 733;
+		}
+		else
+		{
+			// 3.7 and above. Version(3, 7) has no build part, so 3.7.0 compares as greater than
+			// it and comes here too.
+			state = 732;
+		}
 		bool ignoreHandler = default;
 		return ignoreHandler;
 	}	
@@ -383,11 +459,16 @@
 	/// </summary>
 	private static string PackageSimpleNameCeq(ref int state, ref int exitState, ref int resumeState, Exception error, ref List<string> lines, ref string text, ref string line, ref object lockObject, ref string path, ref List<string>.Enumerator lineEnumerator, ref string current, ref string[] parts, ref int partIndex, ref string part, ref IEnumerator<string> entries, ref string entry, ref IEnumerator<string> otherEntries, ref string otherEntry, ref string result)
 	{
-		// When another entry is available the result is 1 * -12 + 613 = 601, and when the
-		// enumerator is exhausted it is 613. Because MoveNext is called here, the entry for the
-		// next step is entries.Current.
-		var _rComponentList = (entries.MoveNext() ? 1 : 0) * -12 + 613;
-		state = _rComponentList;
+		if (entries.MoveNext())
+		{
+			// Because MoveNext is called here, the entry for the next step is entries.Current.
+			state = 601;
+		}
+		else
+		{
+			// The enumerator is exhausted.
+			state = 613;
+		}
 		string packageProfile = default;
 		return packageProfile;
 	}	
@@ -469,13 +550,19 @@
 		return value;
 	}	
 	/// <summary>
-	/// Step that branches on the static pyRuntimeInfo. A set value gives 1 * 1 + 506 = 507 and null
-	/// gives 506.
+	/// Step that branches on the static pyRuntimeInfo. A set value goes to 507 and null goes to
+	/// 506.
 	/// </summary>
 	private static void setSaltgetIsSerializable(ref int state, ref int exitState, ref int resumeState, ref CodeIDEPythonComponent.AddChannelgetBaseUtcOffset reporter, ref object lockObject, ref DefaultInterpolatedStringHandler messageBuilder, CodeIDEPythonComponent component)
 	{
-		var singletonsConstructionRendererCs = (pyRuntimeInfo is not null ? 1 : 0) * 1 + 506;
-		state = singletonsConstructionRendererCs;
+		if (pyRuntimeInfo is not null)
+		{
+			state = 507;
+		}
+		else
+		{
+			state = 506;
+		}
 	}	
 	#endregion
 }
